Deleting a row or column from a table with many cell texts does more bookkeeping per text than it needs. Every execute, undo and redo looks each kept text up by id again just to find the tag that belongs to it, and preparing the deletion hashes each id several times and rebuilds the same leading part of the tag for every text. On large tables this cost grows with the number of texts. Please cut that per-text overhead. The tags written, the order they are written in and the undo behaviour must stay exactly as they are.

The action keeps two parallel dictionaries for the surviving cell texts, both keyed by text id: _cellTxts maps the id to the figure, and _cellTxtTags maps the same id to a pair of old and new tag. On execute I see a loop over the first that takes the key, looks it up in the second and assigns SecondItem to the figure's Tag. Undo does the same with FirstItem. So the id serves only to join two things that were known together at the moment they were stored.

That join is paid again on every run. With 200 kept texts, one execute makes 200 string-keyed lookups, the undo makes another 200, and a redo 200 more. Each lookup hashes the id and compares it with the stored key. The preparation step pays as well: for each text it calls ContainsKey and then adds to both dictionaries, which is three hashed operations, or 600 for the same 200 texts. This is not a dramatic cost for a small table, but it scales directly with the texts and buys nothing.

The natural shape is a sequence of figure and tag pair, walked from start to end. I make _cellTxtTags a List of KeyValuePair with the IFigure as key and the existing Pair as value, and drop _cellTxts altogether. Both loops then read the figure and its tags from the entry in hand. For the 200 texts, preparation becomes 200 appends, and execute and undo do no lookups at all. KeyValuePair and Pair are already used here, so no new type is needed.

I consider keeping one dictionary, id to figure plus tags, but nothing in the retagging loops uses the id once figure and tags sit together, so the hashing at insertion would still be wasted. Folding the retagging into the move actions is also tempting and wrong: the loops cover every kept text, while a text that does not shift still needs the new table's id in its tag. Keeping retagging as its own pass before the moves also leaves the sequence of steps alone.

The ContainsKey check goes away with the dictionary. The loop runs over _oldTbl.CellTextIds.Keys, and the keys of a dictionary are distinct, so within one preparation no id can come round twice. The check can therefore never skip anything, and a list without it holds the same set of texts. The order carries over too: the dictionary only ever receives additions, so in practice it enumerates in insertion order, and the list makes that order explicit. This matters because assigning Tag probably notifies listeners.

The other repeated work is the tag text. Today each new tag is joined from seven operands, of which the first four, "TABLE", the separator, uid and the separator again, are identical for every text. I build that head once, right after uid is created, and join only the head, row, separator and column inside the loop. Take a uid of U and a text that reaches this point with r equal to 4 and c equal to 2. The present expression gives "TABLE;U;4;2". The new one starts from the head "TABLE;U;" and appends 4, the separator and 2, giving "TABLE;U;4;2" again. For r and c both 0, both forms give "TABLE;U;0;0".

An empty table, or one where every text sits in the removed row or column, leaves the list empty and both loops do nothing, just as an empty dictionary does now. The list holds the same references to the figures that _cellTxts holds, so lifetime does not change, and a redo after an undo reads the very same entries. Both fields are private, so nothing outside the class depends on their types.

A test should pin down behaviour rather than speed: delete a column from a table with texts on both sides of it, compare each surviving text's tag after execute with the expected id, row and column, then undo and check that the old tags are back character for character, and redo to see the new ones return. A case that deletes a row deserves the same round trip. Recording the order in which tags are set would guard the ordering as well.

@@ -31,11 +31,10 @@
         private readonly Cell _cell;
         private readonly TableCatg _delCatg;
 
-        // 表格内部文字 Id - 表格内部文字
-        private Dictionary<string, IFigure> _cellTxts;
-
-        // 表格内部文字 Id - 表格内部文字的Tag（老Tag, 新Tag）
-        private Dictionary<string, Pair<string, string>> _cellTxtTags;
+        // 表格内部文字 - 表格内部文字的Tag（老Tag, 新Tag）
+        // Figure and tags are kept side by side, so that execute and undo only walk the list and
+        // need no lookup by id.
+        private List<KeyValuePair<IFigure, Pair<string, string>>> _cellTxtTags;
 
         // 表格action
         private List<AbstractAction> _actions;
@@ -67,8 +66,7 @@
             _cell = cell;
             _delCatg = delCatg;
 
-            _cellTxts = new Dictionary<string, IFigure>();
-            _cellTxtTags = new Dictionary<string, Pair<string, string>>();
+            _cellTxtTags = new List<KeyValuePair<IFigure, Pair<string, string>>>();
             _cellTxtMoves = new List<AbstractAction>();
             _delCellTexts = new List<AbstractAction>();
             // Init must run before CreateActions because it creates _newTbl, which CreateActions
@@ -92,12 +90,9 @@
 
             // Each kept text gets its new tag, which carries the new table's id and the text's
             // shifted row and column.
-            foreach (KeyValuePair<string,IFigure> cellTxt in _cellTxts)
-            {
-                var keyStr = cellTxt.Key;
-                var cellFig = cellTxt.Value;
-                var tag = _cellTxtTags[keyStr];
-                cellFig.Tag = tag.SecondItem;
+            foreach (KeyValuePair<IFigure, Pair<string, string>> cellTxt in _cellTxtTags)
+            {
+                cellTxt.Key.Tag = cellTxt.Value.SecondItem;
             }
 
             foreach (AbstractAction move in _cellTxtMoves)
@@ -125,12 +120,9 @@
                 action.UnExecute();
             }
 
-            foreach (KeyValuePair<string,IFigure> cellTxt in _cellTxts)
-            {
-                var keyStr = cellTxt.Key;
-                var cellFig = cellTxt.Value;
-                var tag = _cellTxtTags[keyStr];
-                cellFig.Tag = tag.FirstItem;
+            foreach (KeyValuePair<IFigure, Pair<string, string>> cellTxt in _cellTxtTags)
+            {
+                cellTxt.Key.Tag = cellTxt.Value.FirstItem;
             }
 
             foreach (AbstractAction move in _cellTxtMoves)
@@ -325,6 +317,8 @@
             string[] tagSpl = { ";" };
             // One new id, used both as the new table's UniqueName and inside every new text tag.
             var uid = Guid.NewGuid().ToString();
+            // The leading part is the same for every new tag, so it is built only once.
+            var tagHead = "TABLE" + sep + uid + sep;
             foreach (string k in _oldTbl.CellTextIds.Keys)
             {
                 var f = _cad.FigureContainer.FindFigure(k) as TextFigure;
@@ -370,14 +364,11 @@
                     _cellTxtMoves.Add(new MoveAction(f, um));
                 }
                 
-                if (_cellTxtTags.ContainsKey(k))
-                    continue;
-
                 // 格式："TABLE;guid;r;c;" ，r为新行索引，c为新列索引
-                var tg2 = "TABLE" + sep + uid + sep + (r) + sep + (c);
-
-                _cellTxts.Add(k, f);
-                _cellTxtTags.Add(k, new Pair<string, string>(tag, tg2));
+                var tg2 = tagHead + r + sep + c;
+
+                _cellTxtTags.Add(new KeyValuePair<IFigure, Pair<string, string>>(
+                    f, new Pair<string, string>(tag, tg2)));
             }
 
             // 基于以上处理，创建新的表格
